Every vehicle stops waiting and pushes through after the same fixed amount of blocking, and keeps doing so for the same fixed time. Designers need to tune both per vehicle prefab, including making one that never pushes through, while existing prefabs behave as they do today.

When a car is held up, Simulate adds dt plus waitTime to blockTime, and once that reaches 5 it sets isforcePass, which skips the CheckIsBlocked call in front of the forward step. The flag drops again when forcePassTime reaches 10. Both numbers are literals inside the method, so a patient bus and an impatient passer-by cannot differ, and nobody can adjust either without touching code.

I want the two numbers as public fields on the component, with 5 and 10 as initial values. The program already reads carCollider from a vehicle prefab, so the prefab is the natural place for per-vehicle tuning. One shared setting for all vehicles would move the numbers out of the method but still force the same patience on every type. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initial values and their behaviour does not shift.

With a waitTime of 1 and a dt of 0.02, each blocked episode adds 1.02. Today the fifth one brings the total to 5.1 and turns passing on, and the defaults keep that. A threshold of 2 turns it on at the second episode, with 2.04, while a threshold of 8 needs eight episodes, with 8.16. A duration of 3 ends passing after roughly 150 ticks instead of roughly 500.

Zero needs care in both fields. A zero duration needs no extra branch: on the next tick that gets here, forcePassTime is already at or above zero, so the flag clears before the blocking check and the car never pushes through. A zero threshold grants passing at the first blocked tick, though the wait just set still runs. Negative values mean nothing useful, so the inspector should clamp them. The comments that quote 5 and 10 have to follow the fields. A test should pin the default switch at the fifth episode, a custom threshold, and that a zero duration still stops the car each time.

@@ -65,9 +65,18 @@
         
         [NonSerialized] public bool isVisible;
 
+        /// <summary>
+        /// Seconds of accumulated blocking after which this vehicle starts forced passing.
+        /// </summary>
+        [Min(0f)] public float forcePassThreshold = 5f;
+        /// <summary>
+        /// Seconds that forced passing lasts; at 0 this vehicle never ignores blocks.
+        /// </summary>
+        [Min(0f)] public float forcePassDuration = 10f;
+
         bool inited;
         /// <summary>
-        /// Seconds of accumulated blocking; at 5 it switches on forced passing.
+        /// Seconds of accumulated blocking; at forcePassThreshold it switches on forced passing.
         /// </summary>
         float blockTime;
 
@@ -223,11 +232,12 @@
                 }
             }
 
-            // Forced passing lasts 10 seconds, then blocking checks resume.
+            // Forced passing lasts forcePassDuration seconds, then blocking checks resume. With a
+            // duration of 0 it ends here before it can skip a single check.
             if (isforcePass)
             {
                 forcePassTime += dt;
-                if (forcePassTime>=10f)
+                if (forcePassTime>=forcePassDuration)
                 {
                     forcePassTime = 0;
                     isforcePass = false;
@@ -238,10 +248,11 @@
             {
                 // Each blocked tick adds dt plus the waitTime just set, and the following wait
                 // ticks return early without adding. For example, with a waitTime of 1 and a dt of
-                // 0.02, five blocking episodes reach 5.1 and enable forced passing.
+                // 0.02, five blocking episodes reach 5.1 and enable forced passing at the default
+                // threshold of 5.
                 blockTime += dt + waitTime;
 
-                if (blockTime>=5f)
+                if (blockTime>=forcePassThreshold)
                 {
                     isforcePass = true;
                     blockTime = 0;
